Merging one set of download results into another always keeps the existing entry, even when that entry is a failure and the incoming one is a success. After a second download attempt, the merged list still reports the file as failed. Callers should be able to ask for a merge in which successes replace recorded failures. Merges that do not ask for this must behave as they do today.

AddRange walks the entries of the other list and adds each one only when its upper-cased key is absent here. When the key is present, nothing happens except that the counter goes up. The Success value on either side is never looked at, so a failure recorded first blocks a success that arrives later. That is at odds with how the class describes Add, which keeps the first result unless a failure is later replaced by a success. IProjectFileAccessor.Download hands back a whole FilesDownloaded, so joining the results of two attempts is a natural use of this method, and it is the one where the gap hurts.

I want the caller to choose the behaviour, not have it changed for everyone. Existing callers may rely on existing keys winning, so an optional boolean on AddRange that defaults to false keeps their calls compiling and their results the same. I considered passing each incoming entry through Add, but Add takes a path and a success flag and derives the key from the path. An entry may be stored under a source name while its FullPath points elsewhere, so that route could file it under the wrong key. Working with the key and the DownloadedFile object directly avoids this, and it also carries VisitedLinks along with the result.

Take a list here holding PLAN.RVT as failed, and another list holding PLAN.RVT as successful with the path D:\retry\plan.rvt. Today the merge leaves the failed entry in place and the counter advances by one. With the new argument left out, the outcome is the same. With it set to true, the entry becomes the successful one with the D:\retry path, and the counter still advances by one. In the opposite case, a success here and a failure there, the success stays whichever value is passed, because replacement needs a failed entry on this side and a successful one on the other.

Two details need care. A replaced entry is the same object that the other list holds, just as newly added ones already are, so a later change to its visited flag shows in both lists; the comment has to cover both cases. Merging a list into itself also stays safe, since one entry cannot be both failed and successful, so the dictionary is never written while it is being enumerated. The counter keeps its present meaning of every entry in the argument, added or not, because giving it a second meaning depending on the flag would only confuse callers.

Tests should pin down failure then success with the flag off and on, success then failure with the flag on, two failures with the flag on keeping the first path, and an absent key being added either way. One more should check that the visited flag arrives with the replacing entry. The summary at the top of the file should mention the merge rule as well, since it already explains how the other methods treat an existing entry.

@@ -1,9 +1,10 @@
 /*
  * Tracks download results keyed by the upper-cased file name without its folder, so paths
  * differing only by folder or letter case share one entry. Add keeps the first result unless a
- * failure is later replaced by a success, whereas AddOrSet and SetAt overwrite. SetVisited,
- * NeedsVisiting and FileFailed read or mark the success state and visited-links flag. SetVisited
- * and FileFailed record unknown files as failed.
+ * failure is later replaced by a success, whereas AddOrSet and SetAt overwrite. AddRange merges
+ * another list and keeps existing entries, unless asked to let successes replace failures.
+ * SetVisited, NeedsVisiting and FileFailed read or mark the success state and visited-links flag.
+ * SetVisited and FileFailed record unknown files as failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -153,16 +154,30 @@
             file.VisitedLinks = visited;
         }
 
-        public int AddRange(FilesDownloaded downloadedFileList)
+        /// <summary>
+        /// Merges another list into this one. Existing keys win by default. With replaceFailed
+        /// set, a failed entry here is replaced by a successful one from the other list, but a
+        /// success is never overwritten.
+        /// </summary>
+        public int AddRange(FilesDownloaded downloadedFileList, bool replaceFailed = false)
         {
             int i = 0;
             foreach(var v in downloadedFileList.Files)
             {
-                // Existing keys win. New ones reuse the same DownloadedFile objects, so later
+                string filename = v.Key.ToUpper();
+
+                // Added and replacing entries reuse the same DownloadedFile objects, so later
                 // changes through either list show in both. The returned number counts every entry
-                // of the argument, added or not.
-                if (!Files.ContainsKey(v.Key.ToUpper()))
-                    Files.Add(v.Key.ToUpper(), v.Value);
+                // of the argument, whether it was taken over or not.
+                if (!Files.ContainsKey(filename))
+                {
+                    Files.Add(filename, v.Value);
+                }
+                else if (replaceFailed && !Files[filename].Success && v.Value.Success)
+                {
+                    // OVERWRITE the FALSE downloaded file result with the TRUE downloaded file result!
+                    Files[filename] = v.Value;
+                }
                 i++;
             }
 
